When a property getter fails while two ValorPerfil objects are compared or hashed, the caller only gets a generic reflection error that does not say what could not be read. The error should name the property and the object's type and keep the real cause.

Equals and GetHashCode both read properties through prop.GetValue and handle no failure there. When a getter throws, reflection wraps its exception in a TargetInvocationException, whose own message says only that the target of an invocation threw. The property name is known at that moment, because prop is the loop variable, yet it never reaches the error. This matters because PerfilGenerico keeps its Valores in an ISet of ValorPerfil, so these methods probably run inside collection code, far from anyone who asked for Valor. The properties are virtual, so a derived type can override a getter with one that throws.

I route every read in both methods through one private helper, LerPropriedade, which catches TargetInvocationException and throws an InvalidOperationException. Its message carries prop.Name and the runtime type name of the object being read, and its InnerException is the getter's own exception rather than the reflection wrapper. Rethrowing that inner exception directly would be shorter, but it would still lose the property name. Returning null on failure would be worse, since two unreadable values would then compare as equal. I leave the chain of null tests in Equals as it is, because its outcomes are right and only the failure path needs work.

Take two objects of a derived type LinhaValor with Id 12, where the Valor getter of the second throws a TimeoutException. Today Equals lets a TargetInvocationException escape. With the helper it throws an InvalidOperationException reading "Falha ao ler a propriedade 'Valor' de 'LinhaValor'.", with the TimeoutException as InnerException. With readable values nothing changes: "abc" against "abd" still gives false, and null against null still moves on to the next property.

The exception type does change, so any caller that catches TargetInvocationException around these methods has to be checked, though I expect none. A test should use a subclass with a throwing Valor getter and pin the exception type, the property name in the message and the InnerException, for Equals with the failing object on either side and for GetHashCode.

@@ -57,18 +57,31 @@
             foreach (var prop in from p in propertyInfos.Cast<PropertyInfo>()
                                  where p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)
                                  select p)
-                if (prop.GetValue(this, null) != null && prop.GetValue(obj, null) != null)
+                if (LerPropriedade(prop, this) != null && LerPropriedade(prop, obj) != null)
                 {
-                    if (!prop.GetValue(this, null).Equals(prop.GetValue(obj, null)))
+                    if (!LerPropriedade(prop, this).Equals(LerPropriedade(prop, obj)))
                         return false;
                 }
-                else if (prop.GetValue(this, null) == null && prop.GetValue(obj, null) == null)
+                else if (LerPropriedade(prop, this) == null && LerPropriedade(prop, obj) == null)
                     continue;
-                else if ((prop.GetValue(this, null) == null && prop.GetValue(obj, null) != null) || (prop.GetValue(this, null) != null && prop.GetValue(obj, null) == null))
+                else if ((LerPropriedade(prop, this) == null && LerPropriedade(prop, obj) != null) || (LerPropriedade(prop, this) != null && LerPropriedade(prop, obj) == null))
                     return false;
             // Reached when every filtered property matched, including the case where both Valor
             // values are null.
             return true;
+        }
+
+        private static object LerPropriedade(PropertyInfo prop, object alvo)
+        {
+            try
+            {
+                return prop.GetValue(alvo, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The properties are virtual, so a getter overridden in a derived type can throw.
+                throw new InvalidOperationException(string.Format("Falha ao ler a propriedade '{0}' de '{1}'.", prop.Name, alvo.GetType().Name), ex.InnerException);
+            }
         }
 
         public override int GetHashCode()
@@ -87,7 +100,7 @@
                 // Builds one placeholder per property, giving "{0}|{1}|" for Id and Valor.
                 hashCode += "{" + counter + "}|";
 
-                values[counter] = prop.GetValue(this, null);
+                values[counter] = LerPropriedade(prop, this);
 
                 counter++;
             }
